The prompt value types are a fixed set of seven shared instances, but code that needs the whole set has to write out all seven by name. Code that receives a type built from an integer also has no direct way to ask whether that code is one of the seven, because unrecognised codes are accepted silently. Please make it possible to go through the known types in code order without being able to alter the set, and to ask any type whether it is a known one. Looking types up by code must give the same results as today.

PromptValueType publishes its shared instances as separate static fields, number through time, and nothing ties them together. Someone who wants to fill a choice of types or check that every type is handled must spell out all seven. The only place that pairs each code with its instance is the switch inside FromInt, and a switch can't be walked from outside.

The second gap is in the default branch of that switch. A code outside 0 to 6 isn't refused; it gets a fresh PromptValueType carrying that code. The comment above FromInt says such an instance has a ToString that returns null, so a caller who wants to recognise one must either rely on that null or compare Value() against hard-coded bounds. Neither says what is meant, and both spread knowledge of the set's size into other code.

I want one ordered list on the class, holding the seven shared instances by code, and a property on each instance that says whether its code falls within that list. The list is a static field next to the instances, named knownTypes in the same lower-case style as number and stringType. It is wrapped with System.Array.AsReadOnly, because a plain public array would let any caller swap an entry and quietly change what everyone else sees. It is exposed as IList, a type this file already imports, and an attempt to write through it throws NotSupportedException.

Once the list exists, keeping the switch would mean two tables that say the same thing and could drift apart. So FromInt reads from the list: if the code is at least 0 and below the list's count, it returns the entry at that index, otherwise it builds a new instance as it does now. This makes the order of the list significant, because the entry at index n has to be the type with code n, so the comment on the field says so. A dictionary keyed by code would avoid that dependence, but it is heavier than seven consecutive codes starting at zero need.

With 5 as input, the present switch returns the shared dateTime instance; under the new lines 5 is below the count of 7 and the entry at index 5 is that same dateTime object, so reference comparison still holds. With 9, the present default branch returns a new instance holding 9; the new lines fail the bound check and also return a new instance holding 9, and its IsKnown is false. A negative code such as -1 fails the lower bound rather than reaching the indexer, so it gets a new instance too and no exception appears.

I considered having FromInt throw on unknown codes, which would make the set truly closed. That would be a change in behaviour for anyone who passes through an unfamiliar code today, and such codes probably come from data outside this class, so the lenient result stays and the property lets callers decide for themselves. Existing callers switch on Value() using the ID constants and compare types with Equals, and neither of those is touched.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the list has to come after all seven instances; placed earlier, it would capture nulls and FromInt would start returning them. Putting it directly after time settles that. The code constants are compile-time values, so it doesn't matter that they are declared below.

A test should pin that the list has seven entries, that each entry's Value() equals its index, and that FromInt on every index returns the very same object, not merely an equal one. It should also check that FromInt(7) and FromInt(-1) give instances with those codes whose IsKnown is false, that two calls with 7 give separate objects, and that IsKnown is true for each shared instance. One more case should try to replace an entry of the list and expect NotSupportedException.

@@ -3,7 +3,8 @@
  * PromptValueList is a ClonableList that reads and writes its items as "Value" XML elements in
  * place of the base class's "Element" tag, and prints as a parenthesized, space-separated list.
  * PromptValueType is a closed set of shared instances keyed by an integer code; FromInt reaches
- * them by code and From_string by type name, and instances compare by code.
+ * them by code, From_string by type name and knownTypes as a list in code order, and instances
+ * compare by code.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,15 @@
 		public static readonly PromptValueType stringType = new PromptValueType(_string);
 		public static readonly PromptValueType dateTime = new PromptValueType(_dateTime);
 		public static readonly PromptValueType time = new PromptValueType(_time);
+
+		/// <summary>
+		/// The seven known types as a read-only list. The type with code n must sit at index n, since
+		/// FromInt looks types up by position, and the list must stay below the fields it holds.
+		/// </summary>
+		public static readonly IList<PromptValueType> knownTypes = System.Array.AsReadOnly(new PromptValueType[]
+		{
+			number, currency, boolean, date, stringType, dateTime, time
+		});
 		
         public const int _number = 0;
         public const int _currency = 1;
@@ -181,36 +191,15 @@
 
 	    /// <summary>
 	    /// Codes outside 0 to 6 are not rejected: each call builds a new instance, which Equals
-	    /// treats as equal to any other with the same code, but whose ToString returns null.
+	    /// treats as equal to any other with the same code, but whose ToString returns null and
+	    /// whose IsKnown is false.
 	    /// </summary>
 	    public static PromptValueType FromInt(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return number;
-
-                case 1:
-                    return currency;
-
-                case 2:
-                    return boolean;
-
-                case 3:
-                    return date;
-
-                case 4:
-                    return stringType;
-
-                case 5:
-                    return dateTime;
-
-                case 6:
-                    return time;
-
-                default:
-                    return new PromptValueType(i);
-            }
+            if (i >= 0 && i < knownTypes.Count)
+                return knownTypes[i];
+
+            return new PromptValueType(i);
         }
 		
 		/// <summary>
@@ -250,6 +239,14 @@
 			throw new CrystalDecisions.Sdk.Occa.Report.Lib.ReportSDKIndexOutOfBoundsException("CRSDK00001566", "value type is [" + sVal + "]");
 		}
 		
+		/// <summary>
+		/// True for the types in knownTypes; false for an instance FromInt built for any other code.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return intVal >= 0 && intVal < knownTypes.Count; }
+		}
+
 		public int Value()
 		{
 			return intVal;
